The name step of the example wizard gives no feedback. When the name box is empty, clicking Next does nothing, and the user is not told why. A name made only of spaces is accepted as valid. The confirm page asks the user to confirm but shows nothing to confirm. The wanted behaviour:

- An empty or blank name keeps the user on the name page, shows a short visible message and puts the cursor back in the box.
- The message goes away once a real name is typed.
- The confirm page shows the name that was entered.

`EnteredName` must keep returning the text exactly as typed.

Today the constructor builds four pages: welcome, name, confirm and finish. The name page holds only `nameTextBox`. The confirm page has a caption and the description "Click Next to reach the last page." and no controls at all. `OnNextButtonClick` has one job. When `Wizard.SelectedIndex` is 1 and `nameTextBox.Text.Length` is 0, it sets `e.Cancel` so the wizard stays put. Nothing else happens on that path, so the user clicks Next and the dialog simply does not move.

There are two real gaps. The first is feedback. A cancelled Next with no visible reason looks like a broken button. The second is that the check is on raw length, so "   " has length 3 and passes. The user then reaches the confirm page, and the program later prints a name that is only spaces. On top of that, the confirm page has nothing on it that reflects the input, so "Confirm" has no content.

The natural place for all of this is the existing `OnNextButtonClick` override. It already knows when the user is leaving the name page, and it is the only hook into page navigation this form uses. I could look for a page-changed event on the wizard to refresh the confirm page. But the override is already the point where the name is judged. Filling the summary there, right after the name passes, keeps validation and summary in one place. The summary is written exactly when the user leaves page 1 with a valid name. That is the only way to reach the confirm page going forward, since the confirm page is at index 2.

For feedback, I want an inline label rather than a `MessageBox`. A modal box on every empty Next is heavy for a one-field page, and an inline message matches the existing page-building style. I'll add two fields next to `nameTextBox`: `nameErrorLabel` and `summaryLabel`.

`nameErrorLabel` goes on the name page under the text box. The text box sits at (0, 0, 250, 20), so the label goes at (0, 26, 300, 20). It gets red text and a transparent background like the other labels, and it starts hidden. `summaryLabel` goes on the confirm page at (0, 0, 300, 40) and starts empty. The confirm page's description should then say that the name is shown and can be checked, because it now has something to check.

The rewritten `OnNextButtonClick` returns early for any index other than 1, which keeps every other page's Next behaviour unchanged. On page 1 it trims the text and judges emptiness on the trimmed value. If the result is empty, it:
- sets `e.Cancel`,
- shows `nameErrorLabel`,
- calls `Focus` on the text box so the user can type straight away.

Otherwise it hides the label and writes the summary. The message should go away as soon as the user fixes the problem, not only on the next click. So I'll hook `TextChanged` on the text box with a small handler. That handler hides the label once the trimmed text is non-empty. It never shows the label, so the message appears only after an actual failed Next, not while the user is still typing.

There is one deliberate choice about trimming. I trim only for the check. `EnteredName` still returns `nameTextBox.Text` untouched, and the summary shows the same untrimmed text, so the confirm page agrees with what callers get. The program reads `form.EnteredName` and prints it after "Name: ". That line keeps compiling and keeps receiving exactly the typed text. The only caller-visible difference is that a blank-only name can no longer get past the name page. The task asks for exactly that.

Some examples, for the name page:

| Input | Today | After the change |
|---|---|---|
| empty box | `Text.Length` is 0, so `e.Cancel` is true and nothing visible happens | still cancelled, plus "Please enter a name before going on." in red and focus in the box |
| "   " | length 3, so the user moves to the confirm page with a blank name | trims to length 0, so the user is stopped with the same message |
| "Ada" | moves on to a blank confirm page | moves on to a confirm page that reads "Your name: Ada" |

Some edge cases need care:
- **Going back.** If the user goes back from the confirm page, edits the name and clicks Next again, the summary is rewritten on that click, so it never shows a stale name.
- **Leaving the error visible.** If the user clears the box after the error was hidden, the handler does not re-show it. It only reappears on the next failed Next, which is the intended rhythm.
- **Other pages.** Next on the welcome and confirm pages goes through the early return with `e.Cancel` untouched, the same as today.

The cancel and finish overrides stay as they are.

A test of this form should pin down several things:
- Next on index 1 with an empty box, and with a blank-only box, sets `e.Cancel` and makes the error label visible.
- Next with "Ada" leaves `e.Cancel` false, hides the label and sets the summary text to "Your name: Ada".
- Typing a non-blank value after a failure hides the label without any click.
- `EnteredName` returns " Ada " unchanged when that is what was typed.

@@ -11,6 +11,8 @@
 	public class ExampleWizardForm : WizardDialogForm {
 
 		private TextBox		nameTextBox;
+		private Label		nameErrorLabel;
+		private Label		summaryLabel;
 
 		/// <summary>
 		/// Creates the wizard's pages.
@@ -29,12 +31,25 @@
 			namePage.PageDescription = "Enter your name to go on.";
 			this.nameTextBox = new TextBox();
 			this.nameTextBox.Bounds = new Rectangle(0, 0, 250, 20);
+			this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
 			namePage.Controls.Add(this.nameTextBox);
+			this.nameErrorLabel = new Label();
+			this.nameErrorLabel.Text = "Please enter a name before going on.";
+			this.nameErrorLabel.ForeColor = Color.Red;
+			this.nameErrorLabel.BackColor = Color.Transparent;
+			this.nameErrorLabel.Bounds = new Rectangle(0, 26, 300, 20);
+			this.nameErrorLabel.Visible = false;
+			namePage.Controls.Add(this.nameErrorLabel);
 			this.Wizard.Pages.Add(namePage);
 
 			WizardPage confirmPage = new WizardPage();
 			confirmPage.PageCaption = "Confirm";
-			confirmPage.PageDescription = "Click Next to reach the last page.";
+			confirmPage.PageDescription = "Check your name, then click Next to reach the last page.";
+			this.summaryLabel = new Label();
+			this.summaryLabel.Text = "";
+			this.summaryLabel.BackColor = Color.Transparent;
+			this.summaryLabel.Bounds = new Rectangle(0, 0, 300, 40);
+			confirmPage.Controls.Add(this.summaryLabel);
 			this.Wizard.Pages.Add(confirmPage);
 
 			WizardPage finishPage = new WizardPage();
@@ -58,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Hides the name error message once a name has been typed.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		private void nameTextBox_TextChanged(object sender, EventArgs e) {
+			if (this.nameTextBox.Text.Trim().Length > 0)
+				this.nameErrorLabel.Visible = false;
+		}
+
+		/// <summary>
 		/// Closes the dialog as cancelled.
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
@@ -76,11 +101,23 @@
 		}
 
 		/// <summary>
-		/// Keeps the name page while the name is empty.
+		/// Keeps the name page and shows a message while the name is empty or blank;
+		/// otherwise fills in the confirm page summary.
 		/// </summary>
 		/// <param name="e">A WizardPageCancelEventArgs that contains the event data.</param>
 		protected override void OnNextButtonClick(WizardPageCancelEventArgs e) {
-			if ((this.Wizard.SelectedIndex == 1) && (this.nameTextBox.Text.Length == 0)) e.Cancel = true;
+			if (this.Wizard.SelectedIndex != 1)
+				return;
+
+			if (this.nameTextBox.Text.Trim().Length == 0) {
+				e.Cancel = true;
+				this.nameErrorLabel.Visible = true;
+				this.nameTextBox.Focus();
+				return;
+			}
+
+			this.nameErrorLabel.Visible = false;
+			this.summaryLabel.Text = "Your name: " + this.nameTextBox.Text;
 		}
 
 	}
